HoverColor and PressedColor take the primary colour only once. If PrimaryColor goes from Red to Blue, both stay Red, so buttons recoloured at run time show stale hover and pressed states. A HoverColor or PressedColor deliberately set to Transparent is overwritten when the primary colour arrives later, and the copied value outranks styles.

Make both colours follow every primary change until a local value, style or binding supplies them, Transparent included. Also add HoverShade and PressedShade, from -1 (black) to 1 (white), rejecting anything else, so that a button given only a primary colour can show distinct states. The default 0 means no shading.

The callback on PrimaryColor compares PressedColor and HoverColor with Colors.Transparent and, where they match, assigns the primary colour through the ordinary property setters. That works exactly once. After the first assignment neither colour is Transparent any more, so the same test that let the first copy through blocks every later one.

Take a button whose PrimaryColor is set to Red and afterwards to Blue. On the first change both state colours are Transparent, so both become Red, #FFFF0000. On the second change the comparison finds Red, skips both assignments, and the button is Blue at rest but Red when hovered or pressed. The existing comment describes this as expected, but I cannot think of a caller who would want it: nobody asked for Red as a hover colour, it is just a leftover of the first primary.

The root cause is that one colour value does two jobs. Transparent is both a legitimate colour and the marker for "nobody has set this". A button that sets HoverColor to Transparent on purpose and then gets a primary of Red ends up with a Red hover, while the same two assignments in the opposite order leave it Transparent. The outcome depends on the order of assignment, which in XAML means the order of attributes, and that is a poor thing to depend on.

There is a second effect of going through the setters: the copy becomes a local value. In WPF precedence a local value beats a style setter, so a style that supplies HoverColor after the copy has happened loses to a colour the author never wrote. Likewise, a one-way binding on HoverColor that happens to deliver Transparent at that moment is replaced outright by the local assignment.

WPF already records what I need. DependencyPropertyHelper.GetValueSource reports where the base value of a property comes from, and BaseValueSource.Default means that no local value, style or similar source provides it. Asking that question instead of comparing colours separates "unset" from "set to Transparent" without any extra flags on the button. A binding counts as a local source here, so it should be left alone as well.

The write has to change along with the test. If I kept the setter, the first derived colour would make the source Local and the second primary change would be blocked again, just by a different check. SetCurrentValue changes the effective value while leaving the base source as it was, so the property still reports Default the next time round and a style or local value that arrives later still takes over. This call needs .NET 4 or later; the project probably targets that, but it is worth confirming before merging.

I considered a coerce callback on HoverColor and PressedColor, which is the other usual WPF tool for dependent properties. The trouble is that coercion receives the incoming base value but no reliable statement of its origin, since the property system has not stored the new entry when the callback runs. I would be back to treating Transparent as a marker, and a deliberate Transparent would be turned into the primary colour in either order. Remembering the last copied colour and comparing against it fails too, because an author may explicitly choose a hover colour equal to the primary.

Following the primary exactly leaves one more gap: hover and pressed are then identical to the resting colour, so a button given only a primary has no colour difference between its states. Today the way out is to work out and set both colours by hand, which also stops them from following. So I want the derivation to take an amount: HoverShade and PressedShade, where negative values move towards black, positive ones towards white, and zero is the primary itself. They stay opt-in with a default of 0, because shading by default would alter how existing buttons look.

With Red as primary, a HoverShade of 0.2 and a PressedShade of -0.2, the arithmetic goes channel by channel. For hover the target is 255: red stays at 255 and green and blue move from 0 to 51, which gives #FFFF3333. For pressed the target is 0: red falls from 255 to 204, which gives #FFCC0000. Changing the primary to Blue then produces #FF3333FF and #FF0000CC, whereas the present code has no shades and leaves both at Red.

Alpha is carried over untouched, since a shade should not make a translucent button more or less opaque. For a shade of exactly zero I return the primary colour directly instead of sending it through the blend. Color.FromArgb works with eight-bit channels, so rebuilding a colour that was created from scRGB values could lose precision, and the default case should hand over precisely the same colour as the plain copy does now.

The amount needs a limit. Beyond 1 or below -1 the blend overshoots the byte range and the cast would produce a meaningless channel. I prefer a validation callback at registration to silent clamping, because a shade of 20 is almost certainly a percentage written by mistake, and the property system then rejects it with its usual ArgumentException. The pair of comparisons also turns NaN away, since both are false for it.

Order independence has to hold for the shades as well. If PrimaryColor is set first and HoverShade second, the shade change must recompute the hover colour; the other way round, the primary change must pick up the shade already there. One shared callback for all three inputs covers both, so I rename it after its wider role. It is private, so nothing outside the class can refer to the old name. A shade set before any primary works from the default primary, whose alpha is zero, so the result is still invisible. I keep pressed before hover, as it is now, so change notifications arrive in the same sequence.

One limit remains on purpose. Calling ClearValue on HoverColor brings back the Transparent default, and the colour only starts following again when the primary or a shade next changes. That is also what clearing does at present, and repairing it would need change callbacks on the state colours that write to the very property being changed. The registered defaults stay Transparent, so a button that never gets a primary or a shade reads the same values as before. Whether the templates in the rest of the program use HoverColor and PressedColor directly still has to be checked; if they do, they benefit without modification.

Tests should pin down the Red to Blue sequence with both shades at zero, where both states must end up Blue, and the same sequence with shades, using the values above. They should set HoverColor to Transparent before and after the primary and expect Transparent both times, and set only one state explicitly to show that the other still follows. A style supplying HoverColor should win even when the primary is assigned first. Finally, -1 and 1 should be accepted and yield black and white with the primary's alpha, while 1.5 and NaN should be refused.

@@ -1,9 +1,10 @@
 /*
- * Button that carries five colour dependency properties and an IsSelected flag for styling. Only
- * PrimaryColor has a change callback: it copies the new primary colour into HoverColor and
- * PressedColor while either still holds its Transparent default, so setting just the primary
- * colour also sets those two states.
+ * Button that carries five colour dependency properties, two shade amounts and an IsSelected flag
+ * for styling. HoverColor and PressedColor follow PrimaryColor, each lightened or darkened by its
+ * own shade, for as long as nothing else supplies them. PrimaryColor and the two shades share one
+ * change callback, which recomputes both.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,7 +13,7 @@
 {
   /// <summary>
   /// A button that supports vector images.  Allows the user to specify up to three colors, Primary, Secondary, and
-  /// Accent.
+  /// Accent.  The hover and pressed colors follow the primary color, optionally shaded, until they are set.
   /// </summary>
   public class VectorButton : Button
   {
@@ -76,6 +77,24 @@
       }
     }
 
+    /// <summary>
+    /// Shade of a HoverColor that follows PrimaryColor: -1 is black, 0 is unshaded, 1 is white.
+    /// </summary>
+    public double HoverShade
+    {
+      get { return (double) GetValue(HoverShadeProperty); }
+      set { SetValue(HoverShadeProperty, value); }
+    }
+
+    /// <summary>
+    /// Shade of a PressedColor that follows PrimaryColor, on the same scale as HoverShade.
+    /// </summary>
+    public double PressedShade
+    {
+      get { return (double) GetValue(PressedShadeProperty); }
+      set { SetValue(PressedShadeProperty, value); }
+    }
+
     public bool IsSelected
     {
       get { return (bool) GetValue(IsSelectedProperty); }
@@ -83,7 +102,7 @@
     }
 
     public static readonly DependencyProperty PrimaryColorProperty = DependencyProperty.Register(
-      "PrimaryColor", typeof(Color), typeof(VectorButton), new UIPropertyMetadata(OnPrimaryColorChanged_));
+      "PrimaryColor", typeof(Color), typeof(VectorButton), new UIPropertyMetadata(OnStateColorSourceChanged_));
 
     public static readonly DependencyProperty SecondaryColorProperty = DependencyProperty.Register(
       "SecondaryColor", typeof(Color), typeof(VectorButton), new UIPropertyMetadata(null));
@@ -92,8 +111,8 @@
       "AccentColor", typeof(Color), typeof(VectorButton), new UIPropertyMetadata(null));
 
     /// <summary>
-    /// The Transparent default doubles as the marker OnPrimaryColorChanged_ checks before copying
-    /// the primary colour in.
+    /// Transparent is only the starting colour. Whether the property still follows the primary
+    /// colour is decided by its value source, so an explicit Transparent is kept.
     /// </summary>
     public static readonly DependencyProperty HoverColorProperty = DependencyProperty.Register(
       "HoverColor", typeof(Color), typeof(VectorButton), new UIPropertyMetadata(Colors.Transparent));
@@ -101,15 +120,22 @@
     public static readonly DependencyProperty PressedColorProperty = DependencyProperty.Register(
       "PressedColor", typeof(Color), typeof(VectorButton), new UIPropertyMetadata(Colors.Transparent));
 
+    public static readonly DependencyProperty HoverShadeProperty = DependencyProperty.Register(
+      "HoverShade", typeof(double), typeof(VectorButton),
+      new UIPropertyMetadata(0.0, OnStateColorSourceChanged_), IsValidShade_);
+
+    public static readonly DependencyProperty PressedShadeProperty = DependencyProperty.Register(
+      "PressedShade", typeof(double), typeof(VectorButton),
+      new UIPropertyMetadata(0.0, OnStateColorSourceChanged_), IsValidShade_);
+
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
       "IsSelected", typeof(bool), typeof(VectorButton), new UIPropertyMetadata(false));
 
     /// <summary>
-    /// Writes through the CLR setters, so the copies become local values. Example: setting
-    /// PrimaryColor to Red makes Hover and Pressed Red; a later change to Blue leaves them Red,
-    /// since they are no longer Transparent.
+    /// Runs when PrimaryColor or either shade changes. Example: with both shades at 0, setting
+    /// PrimaryColor to Red makes Hover and Pressed Red; a later change to Blue makes them Blue.
     /// </summary>
-    private static void OnPrimaryColorChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    private static void OnStateColorSourceChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       VectorButton button = obj as VectorButton;
       if (button == null)
@@ -117,16 +143,46 @@
         return;
       }
 
-      // Each colour is checked on its own, so if one was set explicitly and the other left
-      // Transparent, only the latter is filled in.
-      if (button.PressedColor == Colors.Transparent)
+      button.DeriveStateColor_(PressedColorProperty, button.PressedShade);
+      button.DeriveStateColor_(HoverColorProperty, button.HoverShade);
+    }
+
+    /// <summary>
+    /// Each colour is checked on its own, so one that was set explicitly stays put while the other
+    /// keeps following. SetCurrentValue leaves the value source at Default for the next change.
+    /// </summary>
+    private void DeriveStateColor_(DependencyProperty property, double shade)
+    {
+      ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+      if (source.BaseValueSource == BaseValueSource.Default)
       {
-        button.PressedColor = button.PrimaryColor;
+        SetCurrentValue(property, Shade_(PrimaryColor, shade));
       }
-      if (button.HoverColor == Colors.Transparent)
+    }
+
+    private static Color Shade_(Color color, double shade)
+    {
+      // Unshaded colours are passed on as they are, without rounding to eight-bit channels.
+      if (shade == 0.0)
       {
-        button.HoverColor = button.PrimaryColor;
+        return color;
       }
+
+      int target = shade < 0.0 ? 0 : 255;
+      double amount = Math.Abs(shade);
+      return Color.FromArgb(color.A, Blend_(color.R, target, amount), Blend_(color.G, target, amount),
+        Blend_(color.B, target, amount));
+    }
+
+    private static byte Blend_(byte channel, int target, double amount)
+    {
+      return (byte)Math.Round(channel + (target - channel) * amount);
+    }
+
+    private static bool IsValidShade_(object value)
+    {
+      double shade = (double)value;
+      return shade >= -1.0 && shade <= 1.0;
     }
   }
 }
